Downloads sometimes land in the Downloads folder with no file extension. This happens when the site's suggested name lacks one, or when the name is empty and we fall back to "download". The file is then saved as plain "invoice" or "download", so Finder cannot open it with the right app and users have to rename it by hand.

When the name has no extension, it should get one based on the type of content the server reported. Names that already have an extension, and content of a generic or unknown type, should stay as they are today.

Today DecideDestination takes WebKit's suggestedFilename, keeps only its last path segment, and replaces invalid file name characters with underscores. It trims dots and spaces and falls back to "download" when nothing is left. It then probes for a free name in the Downloads folder. The probe takes the stem and extension of safeName and puts " (n)" between them. None of this looks at the NSUrlResponse it is given. So whatever extension the suggested name has, or lacks, is exactly what ends up on disk and what Finished and Failed later report through _fileName.

A server that sends a bare name such as "invoice" with a PDF body gives a file called "invoice". If the suggestion is empty or is cleaned away entirely, the file is called "download" with no extension. The response already says what the content is through its MimeType. That is the missing piece: it is never consulted.

I want to fill in an extension only when GetExtension of the cleaned name is empty, and take it from the MIME type. For the mapping I will use UniformTypeIdentifiers. UTType.CreateFromMimeType returns a type whose PreferredFilenameExtension is the system's own answer, such as "pdf" or "csv". That beats a hand-kept dictionary of MIME strings, which would always be incomplete. WKDownload itself already needs an OS version where UTType exists, so no extra availability check is needed. The only import to add is using UniformTypeIdentifiers.

The step goes right after the "download" fallback and before destPath is built. That placement matters. The uniqueness loop builds every candidate from GetFileNameWithoutExtension(safeName) and GetExtension(safeName). Adding the extension first means collisions come out as "invoice (1).pdf" rather than "invoice.pdf" with a counter lost in the wrong place. _fileName is still set from the final destPath, so the name reported to the portal matches the file on disk. That is the one change a caller would see: the reported name now carries the added extension.

I am keeping the mapping in a small private static helper that returns null when there is nothing useful to add. For a null or blank MIME type it returns null. For a generic type such as application/octet-stream, UTType resolves to plain data with no preferred extension, so again nothing is added. For an unknown MIME type the system builds a dynamic type that also has no preferred extension. As a cheap safeguard, the helper also refuses any extension containing a dot or an invalid file name character. Then the result is always a single clean segment, and the name stays as safe as the cleaning above made it.

Some edge cases. A name like "v1.2" already has an extension (".2") as far as GetExtension is concerned, so it is left alone. That matches the rule of never second-guessing a name that has an extension. Trailing dots are already trimmed, so "archive." becomes "archive" and can then gain an extension. NSUrlResponse.MimeType carries no parameters like charset, so the string can go to UTType as is. The _fileName default of "download" for downloads that end before a destination is chosen is untouched.

Three examples. With suggestedFilename "invoice" and MimeType "application/pdf", the present code saves and reports "invoice". The new code gives "invoice.pdf", or "invoice (1).pdf" if that file exists. With an empty suggestion and "text/csv", the present code gives "download" and the new code gives "download.csv". With "data.bin" and "application/octet-stream", both give "data.bin".

A test should pin down that existing extensions are never replaced, that the extension appears before the " (n)" counter on a collision, and that octet-stream and a missing MimeType leave the name bare. I will also update the header comment so it mentions the MIME-based extension.

@@ -1,6 +1,7 @@
 /*
  * Chooses where a WebKit download is saved and reports the outcome to the portal.
- * DecideDestination builds a cleaned, unused path in the user's Downloads folder, stores the
+ * DecideDestination builds a cleaned, unused path in the user's Downloads folder, adding an
+ * extension from the response's MIME type when the suggested name has none, stores the
  * chosen name in _fileName and gives the URL to WebKit; Finished and Failed later report that
  * name.
  */
@@ -8,6 +9,7 @@
 using Foundation;
 using WebKit;
 using UIKit;
+using UniformTypeIdentifiers;
 
 namespace MIRALOR.OneStop.App.Platform;
 
@@ -38,6 +40,14 @@
         safeName = new string(safeName.Select(c => System.IO.Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray()).Trim('.', ' ');
         if (string.IsNullOrEmpty(safeName)) safeName = "download";
 
+        // Adds an extension from the response's MIME type when the name has none,
+        // so "invoice" served as application/pdf becomes "invoice.pdf".
+        if (string.IsNullOrEmpty(System.IO.Path.GetExtension(safeName)))
+        {
+            var extension = ExtensionForMimeType(response?.MimeType);
+            if (!string.IsNullOrEmpty(extension)) safeName = $"{safeName}.{extension}";
+        }
+
         var destPath = System.IO.Path.Combine(downloadsDir, safeName);
         int uniq = 1;
         // Each candidate is built from safeName, so if "report.pdf" exists the next tries are
@@ -50,6 +60,19 @@
 
         _fileName = System.IO.Path.GetFileName(destPath);
         completionHandler(NSUrl.FromFilename(destPath));
+    }
+
+    // Maps a MIME type to its preferred file extension, or returns null when there is none.
+    // Generic types such as application/octet-stream have no preferred extension.
+    private static string? ExtensionForMimeType(string? mimeType)
+    {
+        if (string.IsNullOrWhiteSpace(mimeType)) return null;
+
+        var extension = UTType.CreateFromMimeType(mimeType)?.PreferredFilenameExtension;
+        if (string.IsNullOrEmpty(extension)) return null;
+
+        // Only a single clean segment is accepted as an extension.
+        return extension.Any(c => c == '.' || System.IO.Path.GetInvalidFileNameChars().Contains(c)) ? null : extension;
     }
 
     [Export("downloadDidFinish:")]
